A resource address space can be turned into a load-control memory space, but nothing turns it back. The only way out of the XML load-control value gives a different SDK enum, so code that stores an address space cannot recover it in the type it passed in. Callers also cannot find out whether a space is acceptable, except by converting it and handling the exception. I want both gaps closed: a load-control memory space, from the XML or the SDK side, should convert to a resource address space, and acceptability should be answerable beforehand. Existing conversions must keep their results and exceptions.

The converter class deals with two kinds of memory location type. `ResourceAddressSpace` is the broad SDK enum, which also covers spaces such as `None`, `SystemProperty` and `Pointer`. `LdCtrlMemAddrSpace` is narrow, covers only the memory kinds a load control can address, and exists once in the XML model and once in the SDK. `ToXmlObjectModelLdCtrlMemAddrSpace` is the bridge from the broad enum to the narrow XML one, and it works in that direction only.

The only existing way out of the XML value is the `ToSdk` overload that takes `Cyteza.Ets.Xml.ObjectModel.LdCtrlMemAddrSpace`. Its signature returns the SDK's `LdCtrlMemAddrSpace`, not `ResourceAddressSpace`. The value therefore enters as one SDK type and leaves as another. The two enums share member names, but C# does not convert between them implicitly, and a numeric cast is safe only if the members happen to have equal underlying values.

This matters in practice, because the load controls for comparing memory and for loading a memory image work exactly this way. They write their address space through `ToXmlObjectModelLdCtrlMemAddrSpace` and read it back through `ToSdk`. Code that wants to copy the address space from one such control to another holds an SDK `LdCtrlMemAddrSpace`, while the narrowing method asks for a `ResourceAddressSpace`. Today that code has to write its own switch.

The second gap is in the narrowing method itself. Every space outside the four memory kinds reaches `ArgumentOutOfRangeException`, and the comment there tells callers to keep property, pointer, constant and `None` spaces away. It offers them no means of doing so, which means each caller either repeats the list of four kinds or uses the exception as a test. A repeated list can drift from the switch that really decides.

Both gaps concern the same relation between the broad enum and the narrow one, so I treat them as one piece of work. I need a question, whether a given space is a load-control memory space, and I need the way back. I call the question `IsLdCtrlMemAddrSpace` and place it directly before the narrowing method, so that anyone who adds a memory kind to one of them sees the other.

For the way back I add `ToSdkResourceAddressSpace`. It cannot be another `ToSdk` overload, because `ToSdk` already takes the XML `LdCtrlMemAddrSpace` and overloads cannot differ by return type alone. The narrowing method has a separate name for the same reason. Changing the return type of the existing `ToSdk` would break the load controls that rely on it, so that overload stays as it is.

The new name has two overloads, one for each `LdCtrlMemAddrSpace`. The XML overload is the true inverse of the narrowing method. The SDK overload serves callers who have already read a load control through `ToSdk` and hold the SDK enum. Without it they would have to convert back to the XML model first, only to leave it again. The argument's enum type selects the overload, as it already does for the existing converters.

The SDK overload could chain two other conversions instead of having its own switch. I prefer the switch for two reasons. It keeps the class's habit of pairing members by name in one visible list, and it decides its own failure. The neighbouring SDK and XML converters for this enum throw a plain `ArgumentException`, so a chained version would report an unknown SDK value with that type, while the XML overload reports `ArgumentOutOfRangeException`. Two overloads of one name should fail alike.

With `ResourceAddressSpace.UserMemory`, the narrowing method gives `LdCtrlMemAddrSpace.UserMemory` both now and afterwards. Now, the path out of that XML value ends at the SDK's `LdCtrlMemAddrSpace`. Afterwards, `ToSdkResourceAddressSpace` returns `ResourceAddressSpace.UserMemory`, which is the value the caller started with. A caller that holds the SDK's `LdCtrlMemAddrSpace.UserMemory` gets the same `ResourceAddressSpace.UserMemory` through the other overload.

With `ResourceAddressSpace.Pointer`, the narrowing method throws `ArgumentOutOfRangeException`, and it still does afterwards. The difference is that `IsLdCtrlMemAddrSpace` returns `false` for `Pointer`, so a caller can take another route before it reaches the exception. The check returns `true` only for `StandardMemory`, `UserMemory`, `LCSlaveMemory` and `LCFilterMemory`.

`RelativeMemory` is the case most likely to surprise someone. Its name suggests a memory kind, yet the narrowing method has no case for it and the narrow enum's converters do not offer it either, so the check has to say `false`. The present summary speaks only of "other non-memory spaces" falling to the exception, which does not prepare a reader for this. I name `RelativeMemory` there and in the comment at the exception.

Values that name no member, such as an integer cast to the enum, also need a defined result. For the check, `false` is correct, because the narrowing method would reject such a value. The two new converters throw `ArgumentOutOfRangeException` instead of falling back to `ResourceAddressSpace.None`. Returning `None` would make a corrupt value look like an unset one. The comment at the top promises an exception for any value without a case, so I limit that promise to the converters, since the check answers instead of throwing.

I noticed that the narrowing method passes `"addressSapce"` to its exception although its parameter is named `addressSpace`. This is a spelling slip, but the text is part of what callers receive today and it has nothing to do with this need, so I leave it alone. The new converters use the exact parameter name `ldCtrlMemAddrSpace`. Nothing existing calls the new methods yet, and no current result or exception changes.

A test should run over every member of `ResourceAddressSpace` and assert that `IsLdCtrlMemAddrSpace` returns `true` exactly when `ToXmlObjectModelLdCtrlMemAddrSpace` does not throw. That assertion keeps the two lists in step if a memory kind is added later. For the four accepted members it should also assert that the round trip returns the starting value, both directly from the XML enum and by way of `ToSdk` and the SDK overload. One undefined value per new converter should pin the `ArgumentOutOfRangeException`.

@@ -3,10 +3,13 @@
  * and the matching types of the XML object model, in both directions. Each direction is its own
  * static method built on a switch that pairs members by name, so the two enums may number their
  * members differently without changing the result. Methods named ToXmlObjectModel go from the SDK
- * side to the XML side, and methods named ToSdk go back. Only the resource-location builder
- * composes the others: it converts its address space through one of the enum overloads. No state
- * is kept, so the methods can be called in any order. Any value without a case, including an
- * integer cast to an enum that names no member, ends in an exception rather than a fallback value.
+ * side to the XML side, and methods named ToSdk go back. ToSdkResourceAddressSpace widens a
+ * load-control memory space, taken from either side, to the SDK's ResourceAddressSpace, and
+ * IsLdCtrlMemAddrSpace tells which address spaces can be narrowed to such a memory space. Only the
+ * resource-location builder composes the others: it converts its address space through one of the
+ * enum overloads. No state is kept, so the methods can be called in any order. In the converters,
+ * any value without a case, including an integer cast to an enum that names no member, ends in an
+ * exception rather than a fallback value.
  */
 using Cyteza.Ets.Common.Types.Enumerations;
 using Cyteza.Ets.Xml.ObjectModel;
@@ -17,8 +20,8 @@
 namespace Cyteza.Ets.Sdk.Network
 {
     /// <summary>
-    /// Holds only static conversion helpers and no fields. Callers use the type name and never
-    /// create an instance.
+    /// Holds only static conversion helpers, one check that goes with them, and no fields. Callers
+    /// use the type name and never create an instance.
     /// </summary>
     internal static class XmlObjectModelTypeConversion
     {
@@ -169,11 +172,34 @@
         #region ResourceAddressSpace
 
         /// <summary>
+        /// Tells whether an SDK address space is one of the four memory kinds that a load control
+        /// can address. It returns true exactly for the spaces that
+        /// ToXmlObjectModelLdCtrlMemAddrSpace below accepts, so the two lists of cases have to be
+        /// kept in step. Any other value, including one that names no member, gives false.
+        /// </summary>
+        internal static bool IsLdCtrlMemAddrSpace(ResourceAddressSpace addressSpace)
+        {
+            switch (addressSpace)
+            {
+                case ResourceAddressSpace.StandardMemory:
+                case ResourceAddressSpace.UserMemory:
+                case ResourceAddressSpace.LCSlaveMemory:
+                case ResourceAddressSpace.LCFilterMemory:
+                    return true;
+                // RelativeMemory ends here too: the load-control enums have no member for it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Narrows an SDK address space to the load-control memory-space enum, accepting just the
         /// four memory kinds. The method has its own name because a ToXmlObjectModel overload
         /// already takes ResourceAddressSpace, and C# cannot overload on return type alone. For
         /// example, UserMemory gives LdCtrlMemAddrSpace.UserMemory, while None, SystemProperty,
-        /// Pointer and the other non-memory spaces fall to the exception.
+        /// Pointer, RelativeMemory and the other remaining spaces fall to the exception.
+        /// IsLdCtrlMemAddrSpace tells beforehand whether a space is accepted, and
+        /// ToSdkResourceAddressSpace is the inverse.
         /// </summary>
         internal static LdCtrlMemAddrSpace ToXmlObjectModelLdCtrlMemAddrSpace(ResourceAddressSpace addressSpace)
         {
@@ -184,9 +210,28 @@
                 case ResourceAddressSpace.LCSlaveMemory: return LdCtrlMemAddrSpace.LCSlaveMemory;
                 case ResourceAddressSpace.LCFilterMemory: return LdCtrlMemAddrSpace.LCFilterMemory;
                 // Any space outside the four memory kinds ends here with
-                // ArgumentOutOfRangeException. Callers therefore have to keep property, pointer,
-                // constant and None spaces away from this method.
+                // ArgumentOutOfRangeException. Callers that may hold a property, pointer,
+                // constant, RelativeMemory or None space can ask IsLdCtrlMemAddrSpace first.
                 default: throw new ArgumentOutOfRangeException("addressSapce");
+            }
+        }
+
+        /// <summary>
+        /// Widens an XML load-control memory space to the SDK address-space enum. It is the
+        /// inverse of the method above, so each of the four memory kinds returns unchanged from a
+        /// round trip. The method has its own name because a ToSdk overload already takes this
+        /// enum and returns the SDK's LdCtrlMemAddrSpace.
+        /// </summary>
+        internal static ResourceAddressSpace ToSdkResourceAddressSpace(Cyteza.Ets.Xml.ObjectModel.LdCtrlMemAddrSpace ldCtrlMemAddrSpace)
+        {
+            switch (ldCtrlMemAddrSpace)
+            {
+                case LdCtrlMemAddrSpace.StandardMemory: return ResourceAddressSpace.StandardMemory;
+                case LdCtrlMemAddrSpace.UserMemory: return ResourceAddressSpace.UserMemory;
+                case LdCtrlMemAddrSpace.LCSlaveMemory: return ResourceAddressSpace.LCSlaveMemory;
+                case LdCtrlMemAddrSpace.LCFilterMemory: return ResourceAddressSpace.LCFilterMemory;
+                // An unknown value throws and is never reported as ResourceAddressSpace.None.
+                default: throw new ArgumentOutOfRangeException("ldCtrlMemAddrSpace");
             }
         }
 
@@ -449,7 +494,8 @@
 
         /// <summary>
         /// Converts the XML load-control memory space back to the SDK enum. It is the inverse of
-        /// the four-case converter above and lists its cases in the same order.
+        /// the four-case converter above and lists its cases in the same order. Callers that need
+        /// a ResourceAddressSpace instead use ToSdkResourceAddressSpace.
         /// </summary>
         internal static Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace ToSdk(Cyteza.Ets.Xml.ObjectModel.LdCtrlMemAddrSpace ldCtrlMemAddrSpace)
         {
@@ -464,6 +510,24 @@
                 default: throw new ArgumentException("ldCtrlMemAddrSpace");
             }
         }
+
+        /// <summary>
+        /// Widens the SDK load-control memory space to the SDK address-space enum. It serves
+        /// callers that already hold the result of the ToSdk overload above, and it gives the same
+        /// address space as the ToSdkResourceAddressSpace overload for the XML enum.
+        /// </summary>
+        internal static ResourceAddressSpace ToSdkResourceAddressSpace(Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace ldCtrlMemAddrSpace)
+        {
+            switch (ldCtrlMemAddrSpace)
+            {
+                case Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace.StandardMemory: return ResourceAddressSpace.StandardMemory;
+                case Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace.UserMemory: return ResourceAddressSpace.UserMemory;
+                case Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace.LCSlaveMemory: return ResourceAddressSpace.LCSlaveMemory;
+                case Cyteza.Ets.Common.Types.Enumerations.LdCtrlMemAddrSpace.LCFilterMemory: return ResourceAddressSpace.LCFilterMemory;
+                // Throws the same exception type as the overload for the XML enum.
+                default: throw new ArgumentOutOfRangeException("ldCtrlMemAddrSpace");
+            }
+        }
         #endregion ResourceLocation
     }
 }
